TreeStructureFilterEx cannot show the contents of a matching item. When a node matches the child filter, its children and deeper descendants stay hidden unless the user has expanded that node by hand. The older TreeStructureFilter can keep everything below a matching ancestor, and the Ex filter should offer the same option.

It should be enabled by passing TreeStructureFilterAbilities.ParentOverChild to the constructor, and it should also be switchable on an existing filter. The existing constructor must keep today's behaviour. ModifyExpandFlag and RespectIsExpandedFlag have no counterpart here and are ignored.

TreeStructureFilterEx works per tree. When Filter meets an item whose stored ChangeCounter differs from the filter's, it climbs to the root and calls ProcessItem. ProcessItem walks the whole tree in post-order. It sets each item's ExpandByFilter from whether anything below matched, and its FilterResult from base.Filter. Filter then shows an item if any of four things holds: the item matches, it contains a match, the user expanded it, or the user expanded its direct parent. Nothing in that expression looks at whether an ancestor matched. Descendants of a matching item are visible only through the user-expansion path, and only one level deep per expansion.

TreeStructureFilter has this option already as ParentOverChild. It walks the item's Parents() and calls base.Filter on each one until one matches. TreeStructureFilterEx accepts no TreeStructureFilterAbilities at all. A view that moves from the old filter to the new one therefore loses that behaviour with no way to ask for it back. That is the gap I want to close.

I considered copying the old approach into Filter: walk tsfItem.ParentInfo.Parent upward and ask base.Filter at every level. That throws away the main benefit of the Ex design, which is that the child filter runs once per item per ChangeCounter. Filter is called for every item on each refresh, so this would rerun the child filter on every ancestor of every item. A cheaper variant would walk the parent chain and read the ancestors' stored FilterResult flags. That is still O(depth) per Filter call. It also depends on every ancestor having been refreshed, which holds today but only indirectly. ProcessItem already visits every item from the root down, so the cheapest place to know "some ancestor matched" is during that walk. I will pass it down as a parameter and store it in the item's flags.

The walk therefore has to know an item's own result before it visits the children. Today base.Filter(item) runs after the loop, inside the SetFlag_FilterResult call. I will compute it once at the top into a local. From it I derive passDown, which is m_ParentOverChild && (filterResult || ancestorMatches), and hand that to each child's ProcessItem. The calls to the child filter now happen in pre-order instead of post-order. Each item is still evaluated exactly once per run, and the same values are stored. ExpandByFilter still comes from the children's return values, so that part stays a post-order computation. The summary comment that calls the method a post-order walk has to be reworded.

The new per-item state goes into TreeStructureFilterItemFlags as a fourth bool, MatchByAncestor. Both constructors set it to false. The four-argument constructor keeps its signature, so the views that build their flags with (false, false, false, -1) compile unchanged and start with the flag cleared. I will add null-tolerant GetFlag_MatchByAncestor and SetFlag_MatchByAncestor extensions next to the others, so Filter and ProcessItem read it the same way they read the other flags.

The method stores m_ParentOverChild && ancestorMatches. Since passDown already includes m_ParentOverChild, the flag can only be true when the ability is on. Filter can therefore simply add || tsfItem.GetFlag_MatchByAncestor() to its expression. ProcessItem's return value stays what it is today: own match or a match below. If an item shown only through an ancestor counted as "filtered", its parent would get ExpandByFilter. Then every matching node with children would also be flagged as expanded-by-filter, which changes what that flag means for everything that reads it.

For configuration I am adding a second constructor that takes TreeStructureFilterAbilities, in the same style as TreeStructureFilter's. It reads only ParentOverChild. ModifyExpandFlag does not fit here. The Ex filter lets the user expand any node and shows the direct children of a user-expanded node. Clearing ExpandAllowed whenever nothing below matches would block exactly that path. RespectIsExpandedFlag is covered by ExpandByUser, which this filter already tracks. I will say in the constructor's comment that both are ignored. The existing one-argument constructor sets m_ParentOverChild to false explicitly. That differs from TreeStructureFilter's default of true, but it keeps every current user of TreeStructureFilterEx behaving exactly as now.

A property makes the option switchable after construction. Flipping it invalidates every stored flag, so its setter increments ChangeCounter when the value actually changes. The next Filter call on any item then recomputes that item's tree. The alarms view already bumps ChangeCounter by hand and then presumably refreshes its view. The setter does the bump but leaves the refresh to the caller in the same way, and the comment says so. I am not raising any event from the setter, because I would have to guess how ChildFilterBase reports changes.

Take a tree Root → A → A1 → A1a, where only A matches the child filter, built with the abilities constructor and ParentOverChild. Today A has FilterResult true and Root has ExpandByFilter true, so both are shown. A1 has all flags false, and its parent A has ExpandByUser false, so A1 is hidden. A1a is hidden as well. With the new lines, ProcessItem(Root, false) gives Root passDown false. ProcessItem(A, false) gives filterResult true, so passDown is true. A1 is processed with ancestorMatches true, so its MatchByAncestor is true and its own passDown is true. A1a gets MatchByAncestor true too. Filter now returns true for A1 and A1a, while A1's ExpandByFilter stays false because nothing below it matches.

A second case is Root → B → {B1, B2}, where only B1 matches. B gets ExpandByFilter true and B1 is shown, both as today. B2 is processed with passDown from B, which is false because B itself does not match. B2 stays hidden. That matches the old filter, which accepts an item when it, a descendant or an ancestor matches, never a sibling. Any children of B1 would get MatchByAncestor and be shown.

If the same tree is filtered through the one-argument constructor, m_ParentOverChild is false. Every passDown is then false, MatchByAncestor is false everywhere, and the Filter expression reduces to today's four terms. The result matches the current code item for item.

Edge cases are few. ProcessItem already assumes each child is an ITreeStructureFilterItem, because it dereferences tsfItem directly. I leave that as it is; it is not what this task is about. A root item is always processed with ancestorMatches false. Setting the property to the value it already has does not bump the counter, so it does not force a recompute. Turning it off bumps the counter. The next recompute clears MatchByAncestor because it stores m_ParentOverChild && ancestorMatches, and the items shown only through an ancestor disappear again. The unused parentItem local in ProcessItem stays.

A test should cover four things. First, the one-argument constructor still hides A1 in the first tree. Second, the abilities constructor with ParentOverChild shows A1 and A1a but not B2. Third, toggling the property raises ChangeCounter by one, so visibility flips on the next Filter call, and setting the same value leaves the counter alone. Fourth, ExpandByFilter on A and on A1 is the same with and without the ability.

@@ -164,7 +164,8 @@
 
 	/// <summary>
 	/// Per-item state for TreeStructureFilterEx: the counter value the flags belong to, whether the
-	/// item matches, and whether it is expanded by the user or because something below it matches.
+	/// item matches, whether it is expanded by the user or because something below it matches, and
+	/// whether it is shown because one of its ancestors matches.
 	/// </summary>
 	public class TreeStructureFilterItemFlags
 	{
@@ -174,6 +175,7 @@
 			FilterResult = false;
 			ExpandByUser = false;
 			ExpandByFilter = false;
+			MatchByAncestor = false;
 		}
 
 		/// <summary>
@@ -186,12 +188,18 @@
 			ExpandByUser = expandByUser;
 			ExpandByFilter = expandByFilter;
 			ChangeCounter = changeCounter;
+			MatchByAncestor = false;
 		}
 
 		public int ChangeCounter;
 		public bool FilterResult;
 		public bool ExpandByUser;
 		public bool ExpandByFilter;
+
+		/// <summary>
+		/// Set only by a TreeStructureFilterEx with ParentOverChild, for items below a matching item.
+		/// </summary>
+		public bool MatchByAncestor;
 	}
 
 	public static class TreeStructureFilterItemFlagsExtensions
@@ -254,6 +262,20 @@
 		{
 			if (tsfItem != null)
 				TreeStructureFilterEx.ItemFlagsProperty.Get(tsfItem).ChangeCounter = value;
+		}
+
+		public static bool GetFlag_MatchByAncestor(this ITreeStructureFilterItem<object> tsfItem)
+		{
+			if (tsfItem == null)
+				return false;
+
+			return TreeStructureFilterEx.ItemFlagsProperty.Get(tsfItem).MatchByAncestor;
+		}
+
+		public static void SetFlag_MatchByAncestor(this ITreeStructureFilterItem<object> tsfItem, bool value)
+		{
+			if (tsfItem != null)
+				TreeStructureFilterEx.ItemFlagsProperty.Get(tsfItem).MatchByAncestor = value;
 		}
 	}
 
@@ -273,10 +295,43 @@
 
 		public int ChangeCounter;
 
+		private bool m_ParentOverChild;
+
+		/// <summary>
+		/// When true, every item below an item that matches the child filter is shown as well.
+		/// Changing it raises ChangeCounter, so the flags of all trees are recomputed on the next
+		/// Filter call; refreshing the view stays with the caller, as after raising ChangeCounter.
+		/// </summary>
+		public bool ParentOverChild
+		{
+			get { return m_ParentOverChild; }
+			set
+			{
+				if (m_ParentOverChild != value)
+				{
+					m_ParentOverChild = value;
+					ChangeCounter++;
+				}
+			}
+		}
+
 
 		public TreeStructureFilterEx( FilterBase child )
 			: base( child )
 		{
+			// Descendants of a matching item are not shown unless the user expands it.
+			m_ParentOverChild = false;
+			m_Name = "[TREESTRUCTUREFILTER2]";
+		}
+
+		/// <summary>
+		/// Only ParentOverChild is taken from the abilities; ModifyExpandFlag and
+		/// RespectIsExpandedFlag are ignored, since this filter tracks user expansion itself.
+		/// </summary>
+		public TreeStructureFilterEx( FilterBase child, TreeStructureFilterAbilities abilities )
+			: base( child )
+		{
+			m_ParentOverChild = ( abilities & TreeStructureFilterAbilities.ParentOverChild ) != 0;
 			m_Name = "[TREESTRUCTUREFILTER2]";
 		}
 
@@ -292,27 +347,34 @@
 			if (tsfItem.GetFlag_ChangeCounter() != ChangeCounter)
 			{
 				ITreeStructureFilterItem<object> rootItem = GetRootItem(tsfItem);
-				ProcessItem(rootItem);
+				ProcessItem(rootItem, false);
 			}
 
 			ITreeStructureFilterItem<object> parentItem = tsfItem.ParentInfo.Parent as ITreeStructureFilterItem<object>;
 
 			// For a root item the parent is null, and the null-tolerant getter then yields false.
+			// MatchByAncestor can only be set while ParentOverChild is on.
 			return tsfItem.GetFlag_FilterResult() || tsfItem.GetFlag_ExpandByFilter() ||
-					tsfItem.GetFlag_ExpandByUser() || parentItem.GetFlag_ExpandByUser();
-		}
-
-		/// <summary>
-		/// Post-order walk: children come first so ExpandByFilter can record whether anything below
-		/// matches. It returns true when this item or anything below it matches.
-		/// </summary>
-		private bool ProcessItem(object item)
+					tsfItem.GetFlag_ExpandByUser() || parentItem.GetFlag_ExpandByUser() ||
+					tsfItem.GetFlag_MatchByAncestor();
+		}
+
+		/// <summary>
+		/// Walks the tree once: the item's own result is taken before its children are visited, so
+		/// a match can be handed down with ParentOverChild, while ExpandByFilter is set after the
+		/// children to record whether anything below matches. It returns true when this item or
+		/// anything below it matches; a match of an ancestor does not count.
+		/// </summary>
+		private bool ProcessItem(object item, bool ancestorMatches)
 		{
 			bool hasSubitemsFiltered = false;
 
 			ITreeStructureFilterItem<object> tsfItem = item as ITreeStructureFilterItem<object>;
 			var parentItem = tsfItem.ParentInfo.Parent as ITreeStructureFilterItem<object>;
 			var cv = item as ICompoundView<IViewModel>;
+
+			bool filterResult = base.Filter(item);
+			bool passDown = m_ParentOverChild && (filterResult || ancestorMatches);
 
 			if (cv != null)
 			{
@@ -320,13 +382,14 @@
 				{
 					// |= still evaluates every child after one returns true, so all flags in the
 					// subtree get refreshed.
-					hasSubitemsFiltered |= ProcessItem(child);
+					hasSubitemsFiltered |= ProcessItem(child, passDown);
 				}
 			}
 
 			tsfItem.SetFlag_ChangeCounter(ChangeCounter);
 			tsfItem.SetFlag_ExpandByFilter(hasSubitemsFiltered);
-			tsfItem.SetFlag_FilterResult(base.Filter(item));
+			tsfItem.SetFlag_FilterResult(filterResult);
+			tsfItem.SetFlag_MatchByAncestor(m_ParentOverChild && ancestorMatches);
 
 			return tsfItem.GetFlag_FilterResult() || tsfItem.GetFlag_ExpandByFilter();
 		}
